When fp-plugin is launched through TryLaunchPlugin, the arguments supplied by the caller are silently ignored, so a launch request for something specific starts the plugin without it. Those arguments should reach the plugin alongside the ticket and user id. Launches with blank arguments must keep today's command line.

TryLaunchPlugin takes an args string, but for fp-plugin that value never survives. The assignment overwrites args with plugin.PluginDefaultArgs followed by the ticket and the current user id, and the comment above it says outright that whatever was passed in is not used. Some callers pass a repo name as args, others pass string.Empty. If the plugin in the first case is fp-plugin, the name disappears without an error or a hint. I still have to check which plugins those callers really launch, but the signature promises something this branch does not do.

I build the line in a local launchArgs that starts from the default args, append the caller's text when there is any, and then add the ticket and uid exactly as they are written today. Having callers fold their text into PluginDefaultArgs instead would mix a one-off request into the plugin's description and leave the parameter misleading. I put the caller's part between the defaults and the ticket so that --ticket and --uid remain the last two items, as they are now.

With default args "--fullscreen", caller args "demo", ticket "T1" and user id 42, the present code yields "--fullscreen --ticket=T1 --uid=42". The new code yields "--fullscreen demo --ticket=T1 --uid=42". With string.Empty as args, both yield "--fullscreen --ticket=T1 --uid=42", because blank text is skipped rather than leaving a double space. Null and whitespace-only args take the same path.

The caller's text goes in verbatim, so quoting a value that contains spaces remains the caller's responsibility. The comment about discarded args becomes false and has to be rewritten, and the method's documentation should state how args is treated for fp-plugin. A test should pin down the order of the four parts and the unchanged line for blank args. How fp-plugin itself reads an extra argument still has to be checked on its side.

@@ -163,6 +163,9 @@
     /// <summary>
     /// 启动插件进程, 失败时弹窗让用户选择反馈或重新安装.
     /// </summary>
+    /// <remarks>
+    /// 对于 fp-plugin, 调用方传入的 args 会追加在插件默认参数之后, 凭证和用户 ID 始终在最后.
+    /// </remarks>
     public async Task TryLaunchPlugin(PluginInformation plugin, bool useShellExec, string args, bool forceIfRunning)
     {
         // 需要登录的插件, 先登录并获取凭证
@@ -185,10 +188,16 @@
                 ToastsHelper.ShowMainError("获取凭证失败: " + ticketResp.ErrMsg);
                 return;
             }
-            // For fp-plugin the caller's args are discarded: the launch line is rebuilt from the
-            // plugin's default args plus the fetched ticket and the current user id, so anything
-            // passed in, including the --autofill suffix, is not used here.
-            args = plugin.PluginDefaultArgs + " --ticket=" + ticketResp.Data.Ticket
+            // For fp-plugin the launch line is the plugin's default args, then the caller's args,
+            // then the fetched ticket and the current user id. Blank caller args are skipped so
+            // that no extra space ends up in the line.
+            var launchArgs = plugin.PluginDefaultArgs;
+            if (!string.IsNullOrWhiteSpace(args))
+            {
+                launchArgs += " " + args;
+            }
+
+            args = launchArgs + " --ticket=" + ticketResp.Data.Ticket
                 + " --uid=" + GetCurrentUser().UserId;
         }
 
